A phone-book archive can only be discarded as a whole. Clear deletes every vCard file and empties the map, but nothing removes a single category. A caller that wants to drop just the missed-call list, for example, has to clear everything, because adding entries is private. Callers also cannot ask which categories the archive holds without probing each one in turn.

The archive should support removing one category's file and entry, and report whether anything was there. It should also list the categories it currently holds. A file that cannot be deleted should be handled the same way Clear handles it.

The archive is a private dictionary from PbapCategory to a full file path. It is filled either by copying a caller's dictionary in the second constructor or by the private Add, which GetDefaultArchive uses to register up to eight files that exist on disk. After that the public surface only reads: Contains, Exists, the indexer getter and IsEmpty. The only mutation is Clear, which walks every entry, deletes its file inside a try/catch, logs a warning through Logging.Warn when deletion fails, and then empties the map. The setter of the indexer is private, so an outside caller has no way to drop one category.

That is a real gap for an archive that the client probably hands back after a pull. A consumer that has imported the contact list but wants to discard the call history, or that finds one file stale, must either throw away the whole archive or leave the file on disk. Also, to learn what the archive holds, a caller has to call Contains for each PbapCategory value. That couples it to the full enum when the archive already knows its keys.

I want a public Remove(PbapCategory) that returns whether the category had an entry. When it has one, Remove deletes the file and drops the entry. I also want a read-only Categories property that lists the keys. Remove should delete with exactly the semantics of Clear. If deletion throws, it logs the same warning text and still drops the entry, so the archive never points at a category it has given up on. To avoid two copies of that try/catch, I move it into a private static DeleteFile(string) and have both Clear and Remove call it. The loop in Clear then shrinks to a single call per entry. Its behaviour, warning text and final _archive.Clear() stay as they are, so the existing comment there remains true.

One option would be to make the indexer setter public or to expose the dictionary. That would let callers insert arbitrary paths and would bypass the file handling, so it is the wrong direction. A bool return matches the style of the private Add and of Dictionary.Remove, and it lets the caller tell "removed" from "was never there". A missing category is not an error here; the indexer already throws for that case, and Remove should not.

Categories returns a fresh List built from _archive.Keys rather than the live key collection. The reason is that the natural use is to enumerate the categories and Remove some of them. Enumerating the live keys while removing would throw InvalidOperationException, and a copy makes that pattern safe. The copy also keeps callers from seeing later changes, which matches how the second constructor copies its input. The property lists entries whether or not their files still exist, in the same way Contains works. I note that in its summary so nobody mistakes it for Exists.

For example, take an archive built by GetDefaultArchive where only telecom\pb.vcf and telecom\mch.vcf exist, so the keys are Contact and MissedCall. Today the only choice is Clear, which deletes both files and leaves IsEmpty true. With the change, Remove(PbapCategory.MissedCall) deletes telecom\mch.vcf and returns true. Afterwards Contains(MissedCall) is false, Contains(Contact) is still true and IsEmpty is false. Categories goes from yielding Contact and MissedCall to yielding only Contact. Remove(PbapCategory.SimContact) on the same archive returns false and touches no file. If mch.vcf is locked, Remove logs "Unable to delete the expected vCard file: ..." and still returns true with the entry gone.

Beyond the two new members and the shared helper, the header comment needs a clause for Remove and Categories, because it describes the public surface. The Methods region count goes from 4 to 6 to account for Remove and DeleteFile. Nothing existing changes signature. GetDefaultArchive and the event args that carry a PbapArchive compile and behave as before.

A test should pin down several things. Remove returns true and deletes the file for a present category, returns false for an absent one, and leaves the other entries alone. An undeletable file still loses its entry. Removing every category found in Categories inside a loop over Categories works without an exception and leaves IsEmpty true.

@@ -2,7 +2,8 @@
  * Maps phone-book categories to the paths of downloaded vCard files for one Bluetooth device.
  * GetDefaultArchive builds the standard layout under the device's archive folder and keeps only
  * files that already exist. Callers test a category with Contains or Exists and read its path
- * through the indexer. Clear deletes the files and empties the map.
+ * through the indexer. Clear deletes the files and empties the map; Remove does the same for
+ * one category, and Categories lists the categories that currently have an entry.
  */
 using ValteNor.Infrastructure;
 using System;
@@ -69,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// A snapshot of the categories that have an entry, whether or not their files still exist;
+		/// it is safe to call Remove while enumerating it.
+		/// </summary>
+		public IEnumerable<PbapCategory> Categories
+		{
+			get { return new List<PbapCategory>(_archive.Keys); }
+		}
+
+		/// <summary>
 		/// Eight categories are tried, phone memory under telecom and SIM under SIM1\telecom; any
 		/// category whose file is absent is skipped, so the result can be empty.
 		/// </summary>
@@ -89,7 +99,7 @@
 
 		#endregion Properties
 
-		#region Methods (4)
+		#region Methods (6)
 
 		public bool Exists(PbapCategory category)
 		{
@@ -111,16 +121,34 @@
 			// the Clear below.
 			foreach (var currFile in _archive)
 			{
-				try
-				{
-					File.Delete(currFile.Value);
-				}
-				catch (Exception)
-				{
-					Logging.Warn("Unable to delete the expected vCard file: {0}.", currFile.Value);
-				}
+				DeleteFile(currFile.Value);
 			}
 			_archive.Clear();
+		}
+
+		public bool Remove(PbapCategory category)
+		{
+			string path;
+			if (!_archive.TryGetValue(category, out path))
+			{
+				return false;
+			}
+			// As with Clear, the entry is dropped even when the file cannot be deleted.
+			DeleteFile(path);
+			_archive.Remove(category);
+			return true;
+		}
+
+		private static void DeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				Logging.Warn("Unable to delete the expected vCard file: {0}.", path);
+			}
 		}
 
 		private bool Add(PbapCategory category, string path)
